A MapCoordinate can move a given range along a bearing and can measure the distance to another coordinate, but nothing answers the matching question of which way to head from one coordinate to reach another. Callers that want to point a marker, report a heading or feed a direction back into DerivePosition have to redo the spherical trigonometry themselves. Add a way to get the direction from one coordinate to another, and the direction on arrival. Both should be in degrees clockwise from north, as DerivePosition expects, and always lie between 0 and 360.

The struct already handles two of the three standard great-circle questions on a sphere. DerivePosition takes a range in metres and a bearing in degrees, where 0 moves north and 90 moves east. Distance returns the haversine distance in kilometres. Midpoint returns the great-circle midpoint. The missing piece is the inverse of DerivePosition's direction input: given two coordinates, what bearing leads from the first to the second. Callers that plot sites and offsets from them would naturally want that to label or orient things.

I want two public methods on the struct. One is the initial bearing from this coordinate towards another. The other is the final bearing, meaning the heading on arrival. On a great circle these differ except along the equator or a meridian. I am not adding a separate reverse-bearing method, because the reverse is just the other point's initial bearing back. The final bearing is the one that is easy to get wrong, so it earns its own method.

For the initial bearing I use the usual spherical formula. Take y as sin(dLon)·cos(lat2) and x as cos(lat1)·sin(lat2) − sin(lat1)·cos(lat2)·cos(dLon), and the bearing is atan2(y, x). That is the same spherical model DerivePosition and Midpoint use, so the three agree with each other. I read the coordinates through the Latitude and Longitude properties, as Midpoint does, so that a coordinate built from a UTM zone, easting and northing is converted before use. I am not copying Distance's approach of testing myLatLongValidFlag and calling UpdateFromFromUtm directly. That approach is equivalent, but the property reads are shorter and already hold that guarantee. I also keep the local convert and invconvert names that DerivePosition and Midpoint use.

The final bearing is the initial bearing taken from the far end, turned through 180 degrees. Computing it as other.Bearing(this) + 180 reuses the same formula rather than adding a second set of trigonometry that could drift from the first.

atan2 returns values in −180 to 180, and the +180 for the final bearing can pass 360, so both results need folding into 0 to 360. I add a private static NormaliseBearing helper beside Clip for that. C#'s % keeps the sign of the dividend, so a negative remainder has to be shifted up by 360. There is one subtle case. A tiny negative value such as −1e-15 plus 360 rounds to exactly 360.0 in double arithmetic, and that would break the promise that the result stays below 360. So the helper maps a result of 360 or more back to 0. When both points are identical, y and x are both 0, atan2(0, 0) is 0 and the bearing comes out as 0. That is a reasonable answer and does not throw.

Some worked values. From (0, 0) to (0, 1), y is sin(1°) and x is 0, so the bearing is 90. From (0, 1) back to (0, 0), atan2 gives −90 and the normalised result is 270, which shows why the helper is needed. The final bearing from (0, 0) to (0, 1) is 270 + 180 = 450, which folds to 90, correct along the equator. From (0, 0) to (1, 0), dLon is 0, y is 0 and x is positive, so the bearing is 0, due north.

A more telling case is the test site at (−32.909639, 151.716772) and the point DerivePosition(1000, 90) gives from it. The bearing from the site to that point should come back as 90 to within floating-point noise. The final bearing should be slightly under 90, by roughly six thousandths of a degree, because a great circle starting due east in the southern hemisphere curves towards the equator. Before this change neither value can be obtained from the struct at all.

Nothing existing changes behaviour. DerivePosition, Distance, equality and serialisation are untouched. The only other update is DerivePosition's bearing parameter documentation, which now states the units and convention and points at the new method, so the two read as a pair. Tests should pin down several things: the cardinal cases above, including 270 for due west; that Bearing followed by DerivePosition over the Distance (converted to metres) lands back on the target within a metre; that the final bearing differs from the initial one off the equator; that identical points give 0; and that a UTM-built coordinate gives the same bearing as its latitude/longitude equivalent.

@@ -185,7 +185,7 @@
         /// Determines a new MapCoordinate location given a distance and direction from a MapCoordinate.
         /// </summary>
         /// <param name="range">Distance from the MapCoordinate</param>
-        /// <param name="bearing">The direction from the specified MapCoordinate</param>
+        /// <param name="bearing">The direction from the specified MapCoordinate, in degrees clockwise from north, as returned by Bearing</param>
         /// <returns>The new MapCoordinate location</returns>
         public MapCoordinate DerivePosition(double range, double bearing)
         {
@@ -234,6 +234,34 @@
             double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
             double retVal = R * c;
             return retVal;
+        }
+        /// <summary>
+        /// Determines the initial bearing from this MapCoordinate to OTHER along the great circle.
+        /// </summary>
+        /// <param name="other">The MapCoordinate to head towards</param>
+        /// <returns>The bearing in degrees clockwise from north, from 0 up to but not including 360</returns>
+        public double Bearing(MapCoordinate other)
+        {
+            double convert = (Math.PI / 180);
+            double invconvert = 1 / convert;
+            // Reads through the properties so that UTM-only points are converted first. Identical
+            // points give atan2(0, 0), which is a bearing of 0.
+            double lat1 = Latitude * convert;
+            double lat2 = other.Latitude * convert;
+            double dLon = (other.Longitude - Longitude) * convert;
+            double y = Math.Sin(dLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+            return NormaliseBearing(Math.Atan2(y, x) * invconvert);
+        }
+        /// <summary>
+        /// Determines the bearing on arrival at OTHER when following the great circle from this MapCoordinate.
+        /// </summary>
+        /// <param name="other">The MapCoordinate being headed towards</param>
+        /// <returns>The bearing in degrees clockwise from north, from 0 up to but not including 360</returns>
+        public double FinalBearing(MapCoordinate other)
+        {
+            // The arrival bearing is the reverse of the initial bearing taken from the far end.
+            return NormaliseBearing(other.Bearing(this) + 180);
         }
         /// <summary>
         /// Compares this MapCoordinate to OTHER - returning the associated result
@@ -707,6 +735,24 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Folds a bearing in degrees into the range 0 up to but not including 360.
+        /// </summary>
+        private static double NormaliseBearing(double bearing)
+        {
+            // C# % keeps the sign of the dividend, so a negative remainder is shifted up by 360.
+            double result = bearing % 360;
+            if (result < 0)
+            {
+                result += 360;
+            }
+            // A tiny negative remainder plus 360 can round to exactly 360.
+            if (result >= 360)
+            {
+                result = 0;
+            }
+            return result;
+        }
         private static double Clip(double n, double minValue, double maxValue)
         {
             return Math.Min(Math.Max(n, minValue), maxValue);
